Every press of the board engage button, and the turn that follows it, creates short-lived garbage just to register the same callbacks again. Presses repeat all session long, right as movement begins, so repeated turns should add no such garbage, with button behaviour unchanged.

CallPressHandler hands ReleaseHandlerLock to Finally and OnTurnStart to PlayerMovementStartSignal.AddOnce, and OnTurnStart then hands OnTurnComplete to PlayerMovementCompleteSignal.AddOnce. Each is an instance method passed by name, and C# builds a fresh delegate object for such a conversion every time the line runs. The target and method never differ for a given state object, so every allocation after the first repeats one already made. This is the path that runs once per turn for as long as someone plays, and it runs just as the roll begins, which is a poor moment to feed the garbage collector.

I want the three delegates built once, in the constructor, and kept in readonly Action fields. Subscribing once for the lifetime of the state would also avoid the repeats, but it would change when the callbacks fire: today the completion listener is only hooked from a turn start, and the start listener only from a press. Keeping AddOnce and Finally exactly where they are preserves that chain. Building the delegates lazily would put a check on each use to save three small objects per state, which is not worth it.

Take ten presses on one state, each followed by a movement that starts while the state still has its view. The present lines create thirty delegates; the new ones create three, all at construction. A press whose movement never starts costs two now and none afterwards. The price is that a state that is never pressed holds three delegates it does not use. Whatever the promise and the signals allocate internally is untouched, so the gain is modest but recurring.

Delegates compare equal by target and method, so any duplicate check inside the signals should treat the stored ones as it treats fresh ones. The handlers are private and not virtual, so binding them before a derived constructor body runs is safe, and LocalBoardEngageButtonState and MingleBoardEngageButtonState keep the same base constructor. A test should pin down that the processing flag clears when the promise settles, and that two consecutive turns each show Roll and then Idle.

@@ -51,11 +51,21 @@
 
         private ILocalPlayerService _localPlayerService;
 
+        // Passing a method by name allocates a new delegate each time, so the callbacks that are
+        // registered on every press and turn are created once and reused.
+        private readonly Action _releaseHandlerLockCallback;
+        private readonly Action _turnStartCallback;
+        private readonly Action _turnCompleteCallback;
+
         public BaseBoardEngageButtonState( Func<IPromise> onPressHandler, EngageButtonVisualType targetVisualType, ILocalPlayerService localPlayerService )
         {
             _pressHandler = onPressHandler;
             _targetVisualType = targetVisualType;
             _localPlayerService = localPlayerService;
+
+            _releaseHandlerLockCallback = ReleaseHandlerLock;
+            _turnStartCallback = OnTurnStart;
+            _turnCompleteCallback = OnTurnComplete;
         }
 
         public override void OnEnter( IEngageButton engageButton, EngageButtonView engageButtonView, IEngageButtonState previousState )
@@ -93,9 +103,9 @@
             // settles, so IsPressHandlerProcessing covers the whole asynchronous action.
             _pressHandlerIsProcessing = true;
             IPromise onPress = _pressHandler.Invoke();
-            onPress.Finally( ReleaseHandlerLock );
+            onPress.Finally( _releaseHandlerLockCallback );
             LastPressTime = Time.time;
-            _localPlayerService.PlayerMovementStartSignal.AddOnce( OnTurnStart );
+            _localPlayerService.PlayerMovementStartSignal.AddOnce( _turnStartCallback );
         }
 
         private void OnTurnStart()
@@ -109,7 +119,7 @@
             // Chains from start to complete, so the idle visual follows the roll visual of the
             // same turn. OnExit clears _view, so callbacks that arrive after this state has been
             // left change nothing.
-            _localPlayerService.PlayerMovementCompleteSignal.AddOnce( OnTurnComplete );
+            _localPlayerService.PlayerMovementCompleteSignal.AddOnce( _turnCompleteCallback );
             _view.SetVisualState( EngageButtonVisualType.Roll );
         }
 
